The multiplayer tests repeat the same opening by hand. Three of them click through to a room the game creates and wait for its own runner. They then wait for each peer's initial room messages and spell out the full `OnPlayerCreating` argument list before waiting for the runner count. A change to that call or to the join sequence has to be made in every copy, and a forgotten wait would make a test flaky. Please have the shared setup stated once, so each test shows only what is particular to it. Every existing check must stay as strict as it is, including the exact runner counts.

Three tests begin with the same conversation. The game clicks `FindMatch`, and the test waits until `MultiplayerManager.NetworkPlayers.Count` is 1. A peer joins through `JoinPeer`, and the test waits for `InitialRoomMessageReceived`. The peer then broadcasts `OnPlayerCreating`, and the test waits for the runner count to go up. Only the peer's name, colour, guid and the expected count differ. The rest is copied, including the two literal 1 arguments and the empty string in the middle of the call.

The cost is more than length. `OnPlayerCreating` goes out as a function name with loose arguments, so the compiler gives no help if its parameters change; each copy has to be found and corrected by eye. The wait after `JoinPeer` is also a rule that lives only in the callers. A new test that leaves it out would broadcast while the room's buffered calls may still be on their way, and would probably fail only now and then.

The sequence has three separate steps, and I want to keep them separate. Creating the room becomes `HostByFindMatch`, which clicks and waits for the single runner. `JoinPeer` takes over the wait for the initial messages, because all three tests do it straight after joining. Announcing the peer's player becomes `SendPlayer`, which broadcasts the call and waits for the count. One helper covering join and announcement would be shorter still, but the first test checks between the two that the peer has already received `OnPlayerCreating` with the game's own id. If that check ran after the peer's own broadcast, it would no longer show that the game's player was among the buffered calls, since something sent later could satisfy it too. With two helpers it stays exactly where it is.

The runner count deserves care. `SendPlayer` could read the current count and wait for one more, which would save an argument. That would be a weaker check: if a stray runner were already in the list, the present code waits for 2 and fails on 3, while a relative wait would start from 2 and accept 3. So the caller passes the expected total and the comparison stays an equality. The argument also keeps the arithmetic readable at the call, where the comment about `i + 2` still explains it.

Take the second test. Today it joins as "Peer", waits for the initial messages, broadcasts the peer's id, 1, 1, "Peer", the number of `PlayerColor.Yellow`, an empty string and "peer-guid", then waits for a count of 2. Afterwards `SendPlayer(peer, "Peer", (int)PlayerColor.Yellow, "peer-guid", 2)` produces the same arguments in the same order and the same wait. In the full-room loop, the last pass has `i` equal to 2: the name is "Peer2", the colour is Yellow plus 2, the guid is "guid2" and the expected count is 4, both before and after.

I keep the colour parameter an `int` and leave the cast with the callers. The loop adds `i` to the numeric value, and the call sends a number, so taking the enum would only move the cast and change the arithmetic for no gain. The lambda in `SendPlayer` captures its own parameter instead of the loop variable; `Until` is asserted on immediately in each pass, so the value it compares with is the same either way.

Failure behaviour needs a look, because `JoinPeer` can now fail an assertion itself. The peer is put in `m_peers` before it joins, and the wait comes after that, so a peer whose messages never arrive is still tracked for `Dispose`. A failed wait is now raised one level down, inside a helper, but the calling test remains on the stack trace, so it is still clear which step of which test gave up.

No new test is needed, since the three tests are themselves the users of these helpers. What they must go on pinning is the order: one runner before any peer joins, the initial messages before the peer announces itself, and the exact total after each announcement. The comments that explain the count of one and the closing message belong with the helpers, while the ones about the game's own id and the seat stay in the first test, where they describe its particular checks.

@@ -81,15 +81,37 @@
         }
 
         /// <summary>
+        /// Clicks FindMatch while the lobby has no room for the game, so the game creates one. A
+        /// count of one means the game's own runner exists in its new room.
+        /// </summary>
+        void HostByFindMatch()
+        {
+            Do("click FindMatch");
+            Assert.True(Until(() => MultiplayerManager.NetworkPlayers.Count == 1));
+        }
+
+        /// <summary>
         /// The peer is tracked for Dispose before it joins. Join uses the room name as the
-        /// password, as the game's rooms do.
+        /// password, as the game's rooms do. InitialRoomMessageReceived ends the room's buffered
+        /// calls, so the calls before it can be checked with Got on the returned peer.
         /// </summary>
         Peer JoinPeer(string name, string roomName = "RandomGame")
         {
             var peer = new Peer(m_lobby, name);
             m_peers.Add(peer);
             peer.Join(roomName);
+            Assert.True(Until(() => peer.Got("InitialRoomMessageReceived")));
             return peer;
+        }
+
+        /// <summary>
+        /// The peer announces its player, and the game must then have exactly the given number of
+        /// runners.
+        /// </summary>
+        static void SendPlayer(Peer peer, string name, int color, string guid, int runners)
+        {
+            peer.Broadcast("OnPlayerCreating", peer.Id, 1, 1, name, color, "", guid);
+            Assert.True(Until(() => MultiplayerManager.NetworkPlayers.Count == runners));
         }
 
         // The game finds no room, creates one and shows itself on the room screen; a peer joins, gets the room's buffered calls
@@ -97,22 +119,16 @@
         [Fact]
         public void FindMatchJoinCallsChatKickAndLeave()
         {
-            Do("click FindMatch");
-            // A count of one means the game's own runner exists in its new room.
-            Assert.True(Until(() => MultiplayerManager.NetworkPlayers.Count == 1));
+            HostByFindMatch();
             Assert.True(Game.IsMasterClient);
             Assert.Contains("screen MultiplayerRoomUI", m_player.Show());
             Assert.NotNull(Find("MultiplayerRoomUI/StartButton"));
 
             var peer = JoinPeer("Peer");
-            // InitialRoomMessageReceived ends the room's buffered calls, so the calls before it
-            // can be checked with Got.
-            Assert.True(Until(() => peer.Got("InitialRoomMessageReceived")));
             // The prefix match on the game's own id confirms that the buffered calls include the
             // game's player.
             Assert.True(peer.Got("OnPlayerCreating(" + Game.LocalPlayerId + ","));
-            peer.Broadcast("OnPlayerCreating", peer.Id, 1, 1, "Peer", (int)PlayerColor.Yellow, "", "peer-guid");
-            Assert.True(Until(() => MultiplayerManager.NetworkPlayers.Count == 2));
+            SendPlayer(peer, "Peer", (int)PlayerColor.Yellow, "peer-guid", 2);
             // The peer's player takes seat 1, since seat 0 is the host's.
             Assert.Equal("Peer", Find("Spot1/Name").GetComponent<UILabel>().text);
 
@@ -142,12 +158,9 @@
         [Fact]
         public void StartFillsTheRoomWithNPCsAndRaces()
         {
-            Do("click FindMatch");
-            Assert.True(Until(() => MultiplayerManager.NetworkPlayers.Count == 1));
+            HostByFindMatch();
             var peer = JoinPeer("Peer");
-            Assert.True(Until(() => peer.Got("InitialRoomMessageReceived")));
-            peer.Broadcast("OnPlayerCreating", peer.Id, 1, 1, "Peer", (int)PlayerColor.Yellow, "", "peer-guid");
-            Assert.True(Until(() => MultiplayerManager.NetworkPlayers.Count == 2));
+            SendPlayer(peer, "Peer", (int)PlayerColor.Yellow, "peer-guid", 2);
             Do("wait 11");
 
             // YesButton answers the question about filling empty seats with NPCs.
@@ -183,17 +196,14 @@
         [Fact]
         public void AFullRoomStartsAtOnceAndIsLocked()
         {
-            Do("click FindMatch");
-            Assert.True(Until(() => MultiplayerManager.NetworkPlayers.Count == 1));
+            HostByFindMatch();
             // Each joining peer raises the count by one, and it is i + 2 because the game's runner
             // is already in the list.
             for (int i = 0; i < 3; i++)
             {
                 var peer = JoinPeer("Peer" + i);
-                Assert.True(Until(() => peer.Got("InitialRoomMessageReceived")));
                 // Adding i to Yellow gives each peer its own color.
-                peer.Broadcast("OnPlayerCreating", peer.Id, 1, 1, "Peer" + i, (int)PlayerColor.Yellow + i, "", "guid" + i);
-                Assert.True(Until(() => MultiplayerManager.NetworkPlayers.Count == i + 2));
+                SendPlayer(peer, "Peer" + i, (int)PlayerColor.Yellow + i, "guid" + i, i + 2);
             }
 
             Do("click StartButton");
